When a repository's manifest or one of its signatures is rejected, the warnings don't say which repository is affected, and owner mismatches don't say which names disagree. The signature warning even ends at a bare colon. Make these messages specific enough to act on, leaving codes and outcomes unchanged.

The three owner comparisons fail with fixed sentences: E4508-06 and E4509-15 only say that something mismatches, and E4510-36 says just "owner mismatch." Both sides of each comparison are at hand when the text is built, yet neither reaches it. The two warnings in the catch blocks have a similar gap. W4509-13 carries the exception's message but no repository, and W4510-35 stops after "validation error:" and leaves the reason to the exception object passed beside it.

I want each mismatch to use the form "expected … found …", with names passed through Quote, and both warnings to open with the repository's Location. W4510-35 also needs ex.Message, otherwise the better E4510-36 text would not show in the warning's own line. I keep the conditions, the codes and the exception argument as they are, so this is purely a matter of wording. DORLERIATrustMonitor awaits SearchRepositoryManifest and should get the same entry or null as today.

Take a session owner of ops and a manifest whose Owner is dev. Today the warning reads "W4509-13: repository manifest search-result validation error: E4508-06: repository manifest [Owner] mismatch." Afterwards it names the repository and ends with expected ops, found dev, each in quoted form. For a signature by dev where the certificate's user is ops, W4510-35 currently ends at the colon; it will go on with E4510-36 and both names.

One edge case is a signature with no user name. I leave that name out of the catch block's text, because a failure while composing it there would escape the method instead of giving false. Inside the try, any such failure still ends in the same false result. A test should pin down the expected and found order for each mismatch, the repository's location in both warnings, and an unchanged result for matching owners. Anything that searches logs for the full old sentences would need updating, while searches by code keep working.

@@ -160,8 +160,10 @@
 				// The manifest's Owner must be non-blank and must equal both the session owner and
 				// the certificate's user name.
 				string ownerqn = ValidateQualifiedName(manifest.GetPropertyText("Owner"))!;
-				Check(ownerqn == rss.Owner, "E4508-06: repository manifest [Owner] mismatch.");
-				Check(ownerqn == ownersc.UserName, "E4509-15: repository certificate mismatch.");
+				Check(ownerqn == rss.Owner,
+					"E4508-06: repository manifest [Owner] mismatch, expected " + rss.Owner.Quote() + " found " + ownerqn.Quote() + ".");
+				Check(ownerqn == ownersc.UserName,
+					"E4509-15: repository certificate mismatch, expected " + ownerqn.Quote() + " found " + ownersc.UserName.Quote() + ".");
 				Check(0 < ph.Signatures.Count, "E4509-16: signature required.");
 
 				// Signatures are validated concurrently. Together with the count check, the two
@@ -177,7 +179,9 @@
 			{
 				// Any failure, including a failed Check, is logged and becomes a null result
 				// instead of ending the search.
-				Warning(true, "W4509-13: repository manifest search-result validation error: " + ex.Message, ex);
+				Warning(true,
+					"W4509-13: repository " + vc.Repository.Location.Quote() + " manifest search-result validation error: " + ex.Message,
+					ex);
 			}
 
 			return result;
@@ -200,7 +204,8 @@
 
 			try
 			{
-				Check(signature.UserName == vc.Owner.UserName, "E4510-36: owner mismatch.");
+				Check(signature.UserName == vc.Owner.UserName,
+					"E4510-36: signature owner mismatch, expected " + vc.Owner.UserName.Quote() + " found " + signature.UserName.Quote() + ".");
 
 				if (SignatureDisposition.Unvalidated == signature.Disposition)
 				{
@@ -215,7 +220,9 @@
 			}
 			catch (Exception ex)
 			{
-				Warning(true, "W4510-35: repository manifest signature validation error:", ex);
+				Warning(true,
+					"W4510-35: repository " + vc.Repository.Location.Quote() + " manifest signature validation error: " + ex.Message,
+					ex);
 			}
 
 			return result;
